The download list always shows twenty entries to a page, and a site owner cannot change that without editing code. Sites with many small downloads want longer pages, while sites with long descriptions want shorter ones.

Let the number of entries per page be set through an application setting named `downloadpagesize`. The list and the page count must both follow it, so that no entry is skipped and no empty page is offered. If the setting is missing or cannot be read as a positive whole number, twenty stays in force. A readable number above one hundred counts as one hundred.

The page size is a bare number today. `downloadlist` passes the literal 20 to `talrafen.column.Information` together with `pageindex - 1`, and `Datapage` divides the entry count by the literal 20 to get `pagecount`. Nothing at either place reads a configured value, so the only way to get longer or shorter pages is to change the code and deploy it again.

The two literals also depend on each other without saying so. If someone changes only the one in `downloadlist` to 50, a column of 120 entries is fetched fifty at a time while `Datapage` still works out six pages, and the last three are probably empty. If only the other one changes to 50, the count drops to three pages of twenty and half the entries are out of reach. So the option has to be one value that both methods use, and a private field `pagesize` does that with little disturbance.

For the source of the value I prefer an application setting over a query string parameter. The page does read its page number from the query string, but a size given there would have to travel along in every pager link. Those links are probably plain numbered addresses that go through a rewrite rule, and I would have to check whether an extra parameter survives it. A visitor's choice is not what is wanted anyway; this is a decision for the site. `ConfigurationManager` already supplies the connection string here, so its `AppSettings` collection needs no new import.

I read the setting in a small method, `Readpagesize`, called from `Page_Load` before `downloadlist`. The order matters, because `downloadlist` is the first to use the size and `Datapage` follows directly after it. The comment at that spot says `downloadlist` must run first, which stops being true once something has to precede it. What it really means is that `downloadlist` comes before `Datapage`, because it sets `columnid`, so I word it that way.

Bad values deserve some care, since the size becomes a divisor. A zero in `count % pagesize` would throw a `DivideByZeroException`, and a negative size makes no sense for a list. `int.TryParse` returns false for a null string as well as for text, so a missing setting and a value such as "many" take the same path as 0 or -5: the default of 20. I would rather show the usual page than fail the whole request over a typing slip in configuration.

At the upper end I cap the size at 100. One digit too many, say 1000 for 100, could otherwise put a whole column on a single page. Falling back to 20 would be odd there, because the owner plainly asked for long pages, so the nearest allowed value is kinder. There is one wrinkle: a number too large for an `int`, such as 99999999999, does not parse at all and therefore gives 20, not 100. That is harmless and I accept it, but the comment in the method should say so.

Take a column of 120 entries with the setting at "50". The present lines ignore the setting: `Information` gets 20, and because 120 % 20 is 0, `pagecount` becomes 120 / 20, which is 6. With the new lines `Information` gets 50, and because 120 % 50 is 20, `pagecount` becomes 120 / 50 + 1, which is 3. On page 2 both versions pass 1 as the page offset; only the size beside it differs.

Without the setting, nothing moves. For 21 entries the size is 20, the remainder is 1 and the result is 2 pages, just as now; for 20 entries it is 1 page, and for none it is 0. In `Datapage` I convert `datacount` once into a local `count`, since the division reads better that way, and the rounding rule itself stays as it is. The comment there describes division by 20, so it has to speak of the page size and keep its figures as the default case.

One consequence an owner should expect is that a given page number covers different entries once the size changes. With 20 to a page, page 3 starts at entry 41; with 50 it starts at entry 101, assuming `Information` multiplies the offset by the size, as its arguments suggest. A saved link to a high page number may then point past the end. That follows from any change of page size, and I leave it alone.

A test should pin the mapping from setting to size: missing, "abc", "0" and "-5" give 20, "1" gives 1, "50" gives 50, "100" and "101" both give 100. It should also check that the size handed to `Information` is the one behind `pagecount`, for instance 120 entries at 50 giving 3 pages and 100 entries at 50 giving 2. It is still worth checking that the page markup does not assume twenty rows somewhere, for example in row numbering.

@@ -1,5 +1,6 @@
 /*
- * Lists download entries twenty to a page. Unlike the column page, it takes no column id from the
+ * Lists download entries, twenty to a page unless the downloadpagesize application setting gives
+ * another number. Unlike the column page, it takes no column id from the
  * query string. downloadlist looks up the column flagged "download1.html", binds it to the left
  * and head controls and fetches the requested page of entries. Datapage then counts that column's
  * entries into pagecount, and Pagebutton switches the pager links and points them at
@@ -21,6 +22,11 @@
 {
     protected int pageindex=1;
     protected int pagecount = 0;
+    // Entries per page when downloadpagesize is missing or unusable, and the most it may ask for.
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 100;
+    // Shared by downloadlist and Datapage, so the list and the page count always agree.
+    private int pagesize = DefaultPageSize;
     protected string language_ID;
     protected string language_dir;
     protected System.Collections.ArrayList list = null;
@@ -46,7 +52,10 @@
                 pageindex = Convert.ToInt32(Request.QueryString["page"]);
             }
            
-            // downloadlist must run first. It sets columnid, which Datapage needs for the count.
+            // Both downloadlist and Datapage use the page size, so it is read before them.
+            Readpagesize();
+            // downloadlist must run before Datapage. It sets columnid, which Datapage needs for
+            // the count.
             downloadlist();
             Datapage();
             Pagebutton();
@@ -71,6 +80,28 @@
         string url = common.Geturl(connstr);
         // Every trailing slash is removed from the stored address, not just one.
         return url.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// 读取每页条数
+    /// </summary>
+    private void Readpagesize()
+    {
+        int size;
+        // TryParse also returns false for a missing setting and for a number too large for an int,
+        // so those keep the default just as text, zero and negative values do.
+        if (!int.TryParse(ConfigurationManager.AppSettings["downloadpagesize"], out size) || size < 1)
+        {
+            pagesize = DefaultPageSize;
+        }
+        else if (size > MaxPageSize)
+        {
+            pagesize = MaxPageSize;
+        }
+        else
+        {
+            pagesize = size;
+        }
     }
 
     /// <summary>
@@ -85,7 +116,7 @@
             //在模板中的左边绑定分类id
             left.column = columnid;
             head.column = columnid;
-        list =  talrafen.column.Information(connstr, language_ID, columnid, 20, pageindex - 1);
+        list =  talrafen.column.Information(connstr, language_ID, columnid, pagesize, pageindex - 1);
 
     }
     
@@ -104,15 +135,16 @@
     {
         string connstr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         string datacount = talrafen.column.Getcolumninfcount(connstr, columnid);
-        // Ceiling division by 20. With 21 entries, 21 % 20 = 1, so 21 / 20 + 1 = 2 pages. 20
-        // entries give 1 page.
-        if (Convert.ToInt32(datacount) % 20 > 0)
-        {
-            pagecount = Convert.ToInt32(datacount) / 20 + 1;
+        int count = Convert.ToInt32(datacount);
+        // Ceiling division by pagesize. With the default of 20 and 21 entries, 21 % 20 = 1, so
+        // 21 / 20 + 1 = 2 pages. 20 entries give 1 page.
+        if (count % pagesize > 0)
+        {
+            pagecount = count / pagesize + 1;
         }
         else
         {
-            pagecount = Convert.ToInt32(datacount) / 20;
+            pagecount = count / pagesize;
         }
     }
 
